Asking GetAll for the texts of a program that does not exist gives misleading results. A misspelled program name goes through to the database as an unknown column, and a value such as "1" acts as no filter and returns every text of the language. Any program name that is not one of the known program flags should give an empty list, as other bad input does. Known names must keep working in any letter case.

GetAll takes prog as the name of a program flag and splices it into the query as a column name. Before that it only asks IsColumnName whether every character is a letter, a digit or an underscore. That says something about the spelling of the value and nothing about whether it names a program. The guard around it already has the right answer for bad input, returning the still empty texts list, but many wrong values never trigger it.

Two inputs show the gap. With prog set to "rebra", a slip for "rebar", every character is a letter, so IsColumnName returns true and the name goes on into the query, where SQLite has no such column to resolve. The caller then probably gets a database exception instead of the empty list. With prog set to "1", the single digit passes as well, but SQLite reads it as a number and not as a column. The comparison with 1 is then always true, so the caller gets every text of the language as if no program had been given. That second case is worse, because nothing signals the mistake. With the new check neither value matches a program column, so both return the empty list.

I replace the character test with a comparison against the seven flag names the class knows: tornevan, muf, zaldetix, rebar, etics, mi and launcher. Refining the character rule, for instance by refusing a leading digit, would deal with "1" but leave "rebra" and every real column that is not a flag untouched. Catching the database error would hide genuine failures behind an empty list and still do nothing for "1". A fixed list answers the question the guard is really asking, and it admits only plain column names, so the character loop has no work left.

Letter case needs care. SQLite matches column names without regard to case, so "Rebar" works today and has to go on working; the comparison is therefore ordinal and ignores case. An empty or missing prog still skips the check, because the guard tests for that first, and still means all texts of the language. The cost is that the list must grow whenever a program flag is added, so a column that exists only in the database would now give an empty list. I say so in the comment beside the names, and it still has to be checked that the shipped database has no further flag that someone filters on.

Tests should pin down that each of the seven names is still accepted, that "Rebar" gives the same rows as "rebar", and that "rebra" and "1" both give an empty list without an exception. One more case with an empty prog should confirm that the unfiltered result is unaffected. The comment on GetAll mentions the old check by name, so it changes too.

@@ -34,8 +34,9 @@
         
         /// <summary>
         /// The language id is parsed to an int so that only a number reaches the query. prog is
-        /// spliced in as a column name, so it must pass IsColumnName; an empty prog returns all
-        /// texts of that language.
+        /// spliced in as the column compared with 1, so it must be one of programColumns, in any
+        /// letter case; any other name returns an empty list. An empty prog returns all texts of
+        /// that language.
         /// </summary>
         public static List<LanguageText> GetAll(string unpackDirectory, string LangId, string prog = "")
         {
@@ -46,7 +47,7 @@
             {
                 return texts;
             }
-            if (!string.IsNullOrEmpty(prog) && !IsColumnName(prog))
+            if (!string.IsNullOrEmpty(prog) && !IsProgramColumn(prog))
             {
                 return texts;
             }
@@ -100,20 +101,28 @@
         }
 
         /// <summary>
-        /// Accepts only letters, digits and underscores, which keeps spaces, quotes and operators
-        /// out of the query. char.IsLetterOrDigit also accepts non-ASCII letters, and an empty
-        /// string returns true.
+        /// The flag columns that GetAll can filter on, one per program. A new program flag has to
+        /// be added here as well as to the properties above.
         /// </summary>
-        private static bool IsColumnName(string text)
+        private static readonly string[] programColumns =
         {
-            foreach (char ch in text)
+            "tornevan", "muf", "zaldetix", "rebar", "etics", "mi", "launcher"
+        };
+
+        /// <summary>
+        /// Accepts only the names in programColumns. Case is ignored because SQLite ignores it in
+        /// column names.
+        /// </summary>
+        private static bool IsProgramColumn(string text)
+        {
+            foreach (string column in programColumns)
             {
-                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                if (string.Equals(text, column, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
     }
 }
